A network's starting weights are drawn once, inside the constructor, from a time-seeded random generator, and there is no way to draw them again. That makes training runs impossible to repeat exactly and means a restart needs a whole new network. Users want to re-draw a network's weights from a random source they supply, with the same ranges the constructor uses today.

The constructor creates its own `Random R = new Random()` and passes it straight to two `MatrixRoutines.RandomizeMatrix` calls. The first fills `weightsInputHidden` over `numInputs` by `numHidden - 1` with values in [-0.2, 0.2). The second fills `weightsHiddenOutput` over `numHidden` by `numOutputs` with values in [-2.0, 2.0). Because that generator is local and time-seeded, nobody outside can pick the seed. After construction, nothing in the class reinitialises the weights. A user who wants two runs with identical starting weights, or who wants to restart training on a network that has stalled, has no supported way to do it. Rebuilding the network also loses the `Bias` setting, which the form sets after construction.

I want a public method that takes a `Random` and performs exactly the two randomisations the constructor performs today. The constructor then calls it with its own `R`, so the ranges live in one place and construction behaves as before. I prefer this to a constructor overload that takes a seed. A seed only helps at creation time, while a method also covers restarting an existing or loaded network. The caller can still get reproducibility by passing `new Random(seed)`. Taking a `Random` rather than an `int` seed also lets several networks draw from one shared generator, as the constructor already does for both matrices.

A null generator gets rejected up front with `ArgumentNullException`, in the same message style the constructor uses for a missing activation function. The method leaves the dimensions, `Bias`, the activation function and the neuron arrays alone, so a network keeps its shape and settings. `RandomizeMatrix` is probably a plain overwrite of every entry, because the constructor relies on it to turn a zero matrix into the full range. If so, previous weights leave no trace. Training momentum is held by the trainer, not the network, so restarting should probably go with a fresh trainer. That is the caller's concern. Nothing is added to the serialized fields, so saved files keep their format.

Take a network built as `new NeuralNetwork(1, 3, 1, ...)`. It has `numInputs` 2 and `numHidden` 4. Today its 2x3 input-hidden and 4x1 hidden-output weights come from an unknown seed, so two such networks almost always give different outputs from `Calculate(new double[] { 0.5 })`. Under the new method, calling `RandomizeWeights(new Random(7))` on each network redraws the six input-hidden weights in [-0.2, 0.2), then the four hidden-output weights in [-2.0, 2.0). Both networks end up with identical matrices and the same output for that input.

A test should build two networks of the same shape and randomise both with equally seeded generators. It should then assert that every entry of both weight matrices matches, and that every entry stays inside its documented range. A second check should confirm that `Bias` and `NumHidden` are unchanged after the call. A third should confirm that a null argument throws `ArgumentNullException`.

@@ -68,10 +68,9 @@
             weightsInputHidden = MatrixRoutines.CreateMatrix(this.numInputs, this.numHidden - 1, 0.0);
             weightsHiddenOutput = MatrixRoutines.CreateMatrix(this.numHidden, this.numOutputs, 0.0);
 
-            // Input-to-hidden weights start uniformly in [-0.2, 0.2) and hidden-to-output weights
-            // in [-2.0, 2.0), both drawn from one Random instance.
-            MatrixRoutines.RandomizeMatrix(weightsInputHidden, this.numInputs, this.numHidden - 1, -0.2, 0.2, R);
-            MatrixRoutines.RandomizeMatrix(weightsHiddenOutput, this.numHidden, this.numOutputs, -2.0, 2.0, R);
+            // Starting weights are drawn from one time-seeded Random instance; RandomizeWeights
+            // holds the ranges.
+            RandomizeWeights(R);
         }
 
         private double GetActivation(double x)
@@ -136,6 +135,23 @@
         {
             get { return bias; }
             set { bias = value; }
+        }
+
+        /// <summary>
+        /// Draws fresh weights from the given generator: input-to-hidden weights uniformly in
+        /// [-0.2, 0.2) and hidden-to-output weights in [-2.0, 2.0), the same ranges the
+        /// constructor uses. Sizes, Bias and the activation function are kept. Passing a Random
+        /// with a fixed seed makes the starting weights reproducible.
+        /// </summary>
+        public void RandomizeWeights(Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException("NULL pointer random generator exception");
+            }
+
+            MatrixRoutines.RandomizeMatrix(weightsInputHidden, numInputs, numHidden - 1, -0.2, 0.2, random);
+            MatrixRoutines.RandomizeMatrix(weightsHiddenOutput, numHidden, numOutputs, -2.0, 2.0, random);
         }
 
         /// <summary>
